The application tile's code-behind repeats itself in ways that make it hard to follow and easy to get wrong. The Enabled/Disabled state switch is written out twice. The unload handler is subscribed twice, so every unload disposes the tile twice. Dispose wraps its body in a dispatcher invoke even though it has just confirmed it is already on the dispatcher thread. The bitmap release casts the same image source three times. Please simplify this so each piece of logic appears once. Tiles must look and release resources as they do today.

The tile does three jobs. It keeps its visual state in step with the view model's IsEnabled flag, it frees the stream behind its AppImage bitmap when it is unloaded, and it detaches itself from the view model. None of this is wrong, but the code is noisier than the jobs need, and some of the noise has small side effects.

Start with OnApplyTemplate. It runs `Unloaded += OnUnloaded` once before looking up AppImage and again after subscribing Loaded. A delegate added twice is invoked twice, so every Unloaded event calls Dispose twice in a row. The second call happens to do no harm. `_appImage` is already null, unsubscribing a handler that is no longer attached is a no-op, and ClearValue on a property with no local value changes nothing. Still, a reader has to work all of that out to be sure, and the duplicate line looks like a leftover. Dropping the first subscription leaves one subscription and one Dispose per unload. The order that matters is unchanged: the image lookup still happens before Loaded and Unloaded are hooked.

The state switch `VisualStateManager.GoToState(this, ViewModel.IsEnabled ? "Enabled" : "Disabled", true)` appears once in OnLoaded and once in ViewModelOnPropertyChanged. If a third state or a renamed state name ever comes in, both copies have to change together. I will move it into one private UpdateVisualState method and call it from both places. The comment in OnLoaded currently explains the `true` argument, which will no longer sit there, so that part of the comment goes with the call onto the new method. OnLoaded keeps only the design-mode remark. The comment in the property-changed handler is still accurate and stays.

Dispose is the biggest tangle. It checks `Dispatcher.CheckAccess()` and, only when that is true, calls `Dispatcher.Invoke` with a lambda. When the caller is already on the dispatcher's thread, Invoke with its default Send priority runs the delegate inline. So the lambda is just the method body pushed one level deeper, with an extra closure allocation. When CheckAccess is false, for example from the finalizer thread, nothing happens at all. I can express exactly that with an early return on `!Dispatcher.CheckAccess()` followed by the body. The observable result is the same in both branches, and I will add a short comment saying that off-thread calls do nothing on purpose. The finalizer still calls Dispose, and that call still does nothing when it runs off the UI thread.

Inside the body, the image release casts `_appImage.Source as System.Windows.Media.Imaging.BitmapImage` three times with the full namespace each time. I will add a `using System.Windows.Media.Imaging;` import, cast once into a local, and test that local and its StreamSource for null. Then I dispose the stream and clear Source. This goes into a small ReleaseAppImage method with an early return when `_appImage` is null, so Dispose reads as three steps: release the image, unhook the view model, clear the DataContext. The existing comment about only clearing stream-backed BitmapImages moves with the code unchanged, because it is still true. The comment about ClearValue versus setting null also stays next to the ClearValue call.

I considered leaving the Invoke and only tidying inside the lambda. But keeping a cross-thread marshalling call that can never marshal suggests to a reader that the method works from any thread, which it does not. Marshalling for real, by removing the CheckAccess guard and letting Invoke hop threads, would change behaviour. The finalizer would block on the UI thread, and that can deadlock. That is not a simplification, so the early return is the faithful choice.

Worked example one: a tile whose view model has IsEnabled false is loaded. Today OnLoaded subscribes and goes to "Disabled" with transitions. After the change it subscribes and UpdateVisualState goes to "Disabled" with transitions, the identical call. A later PropertyChanged for "IsEnabled" with the flag now true goes to "Enabled" in both versions. A PropertyChanged for any other name does nothing in both.

Worked example two: the tile is unloaded while its AppImage shows a BitmapImage created from a stream. Today the first Dispose disposes the stream, nulls Source and nulls `_appImage`, unhooks the handler and clears DataContext. The second Dispose then skips the image, unhooks a handler that may no longer be attached, and clears again. After the change there is a single pass that does the same first-pass work. If the source is a BitmapImage loaded from a URI, StreamSource is null, so Source stays set and only the field is dropped, exactly as now.

One edge remains as it is. Each template reapplication adds another Loaded and Unloaded subscription, because nothing unsubscribes in OnApplyTemplate. That is an existing trait, not duplication inside the method, and I am leaving it alone. A test should pin down a few things: loading with IsEnabled false and true lands in the matching state, toggling IsEnabled moves between them, and unloading disposes a stream-backed bitmap's stream and nulls Source while leaving a URI-backed source in place. It should also check that after unload the PropertyChanged handler no longer drives state changes, and that the local DataContext value is cleared. Finally, calling Dispose from a non-UI thread should change nothing.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using Launcher.Core.ViewModels;
 
 namespace Launcher.Core.Views.UiElements
@@ -30,7 +31,6 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			Unloaded += OnUnloaded;
 			_appImage = Template.FindName("AppImage", this) as System.Windows.Controls.Image;
 
 			Loaded += OnLoaded;
@@ -39,12 +39,11 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
-			// The view model is left untouched in design mode; the true argument lets the state
-			// change play its transitions.
+			// The view model is left untouched in design mode.
 			if (!DesignerProperties.GetIsInDesignMode(this))
 			{
 				ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-				VisualStateManager.GoToState(this, ViewModel.IsEnabled ? "Enabled" : "Disabled", true);
+				UpdateVisualState();
 			}
 		}
 
@@ -53,7 +52,13 @@
 			// Other property changes are ignored; only IsEnabled moves the tile between the two
 			// states.
 			if (propertyChangedEventArgs.PropertyName == "IsEnabled")
-				VisualStateManager.GoToState(this, ViewModel.IsEnabled ? "Enabled" : "Disabled", true);
+				UpdateVisualState();
+		}
+
+		private void UpdateVisualState()
+		{
+			// The true argument lets the state change play its transitions.
+			VisualStateManager.GoToState(this, ViewModel.IsEnabled ? "Enabled" : "Disabled", true);
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -64,32 +69,36 @@
 
 		public void Dispose()
 		{
-			if (Dispatcher.CheckAccess())
+			// Only the owning thread may touch the tile; a call from any other thread, such as the
+			// finalizer's, does nothing.
+			if (!Dispatcher.CheckAccess())
+				return;
+
+			ReleaseAppImage();
+
+			if (ViewModel != null)
 			{
-				Dispatcher.Invoke(() =>
-				{
-					if (_appImage != null)
-					{
-						// The source is cleared only when it is a BitmapImage built from a stream;
-						// any other image stays set while the field itself is dropped.
-						if (_appImage.Source is System.Windows.Media.Imaging.BitmapImage && (((_appImage.Source as System.Windows.Media.Imaging.BitmapImage).StreamSource != null)))
-						{
-							(_appImage.Source as System.Windows.Media.Imaging.BitmapImage).StreamSource.Dispose();
-							_appImage.Source = null;
-						}
-						_appImage = null;
-					}
+				ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+			}
+			// Clearing the local value, not setting null, lets a tile loaded again take its
+			// item's view model back.
+			ClearValue(DataContextProperty);
+		}
 
-					if (ViewModel != null)
-					{
-						ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-					}
-					// Clearing the local value, not setting null, lets a tile loaded again take its
-					// item's view model back.
-					ClearValue(DataContextProperty);
+		private void ReleaseAppImage()
+		{
+			if (_appImage == null)
+				return;
 
-				});
+			// The source is cleared only when it is a BitmapImage built from a stream;
+			// any other image stays set while the field itself is dropped.
+			var bitmap = _appImage.Source as BitmapImage;
+			if (bitmap != null && bitmap.StreamSource != null)
+			{
+				bitmap.StreamSource.Dispose();
+				_appImage.Source = null;
 			}
+			_appImage = null;
 		}
 
 		~ApplicationView()
